The searches for users, studio members and circle members always return rows by registration date, newest first. When only the first few rows are requested, a page that wants a circle's latest joiners gets its most recently registered members instead, even though each membership row carries its join time.

Callers should be able to ask any of the three searches for oldest registrations first, and the two member searches for newest or oldest joiners first, with equal dates falling back to the account ID. Asking the plain user search for a join order, or any search for an unknown order, should fail clearly. Existing calls must behave as they do now.

All three searches start the same way. GetSearchUserInfoList, GetSearchStationUserList and GetSearchGroupUserInfoList each take a filter and a topNum, and each sets strOrderBy to the fixed text "Reg_Info.Reg_DT desc ". Nothing a caller passes can influence that text, so the newest registration always comes first.

For the plain user search that is a sensible default. For the two member searches it is an awkward fit, because their rows are memberships rather than users. The comment on the studio search says a user in several studios appears several times, each with its own SID and JoinDT, and the circle search describes its rows as carrying GID and JoinDT. The join time is in the result but has no say in the order.

If topNum were always zero this would be a small matter, since a page could sort the DataSet after receiving it. With a positive topNum the server picks the rows according to the ORDER BY, so the order decides which members come back at all. Sorting afterwards cannot bring back a recent joiner who was cut because the account is old. The choice has to be made in the SQL.

Take a circle with two members. The first registers in January 2005 and joins in May 2009; the second registers in March 2008 and joins in April 2008. With topNum 1, the present order of Reg_Info.Reg_DT desc yields the second member, although the first joined more than a year later. When the caller asks for the newest joiners, the order becomes Group_Account.JoinDT desc,Account_Info.RegID desc, and the first member is returned.

I want the order to be a closed set of choices, so I add an enum, UserListOrder, nested in Account. A free-form order string would be shorter to write, and filterSQL is already a raw predicate, but then every page would have to know the table names and the difference between Station_Account and Group_Account. Four named orders say what the page wants and leave the column names in this class. Nesting the enum also keeps a fairly general name out of the namespace.

The two-argument methods stay exactly where they are and hand over to new three-argument overloads with RegisterNewest. I prefer that to an optional parameter, because pages already built against the two-argument signatures keep binding to them, and because this code is written in an older C# style. RegisterNewest maps to the very same string, trailing space included, so the text sent for an existing call does not change. The example circle above still gives the second member when no order is passed.

The mapping from order to ORDER BY text lives in one private helper, GetUserOrderBy. The three methods differ in only one respect here, namely which table holds JoinDT, so the helper takes the membership table as a second argument: Station_Account for studios, Group_Account for circles, and an empty string for the plain search. Writing the switch out three times would invite the lists to drift apart.

The plain search is the case that needs a decision. It has no membership table, so a join order means nothing there. Quietly falling back to the registration order would give a plausible but wrong list, and sending the text anyway would produce a reference to a table that is not in the query. I throw an ArgumentException naming the order parameter instead. A number cast to the enum that matches none of its members gets an ArgumentOutOfRangeException from the default branch. Both happen before any SQL is assembled.

Ties matter more once TOP is involved. Several people may join at the same moment, and without a second key the server is free to choose among them differently from one call to the next. The three new orders therefore add Account_Info.RegID in the same direction as the date. I leave RegisterNewest without that key on purpose: adding one would alter which of several equal rows an existing page receives, and nobody asks for that here.

The second key does not settle every tie. A member search that is not narrowed to one studio or circle can return several rows for the same account, and those share both Reg_DT and RegID. In practice a page probably filters on a single SID or GID, and then one account should give one row, so I note the limit in the enum's comment and do not add a third key.

Null dates are the other thing to keep in mind. SQL Server sorts nulls first in ascending order and last in descending order, so a membership row with no JoinDT would lead the oldest-joiner list. Whether the column allows nulls still has to be checked against the schema. I do not filter such rows out, because an order option should not change which memberships qualify.

Two comments stop being true and need attention. Inside GetSearchUserInfoList a comment calls strOrderBy a non-empty constant and says ORDER BY Reg_DT desc is always added; it now comes from the helper, which never returns an empty string, so the guard still always passes but for a different reason. The header also says that each method builds one SQL string and passes it to a helper on cMyDataOptBase, which does not describe GetUserOrderBy or the short overloads, so I reword it.

The remark on the two-argument GetSearchUserInfoList, which says the list is in descending registration time, remains correct because it describes that overload. The new overload gets its own documentation, including the exception. Pages that want the default order need no change, and a page that wants recent joiners only has to pass the third argument, for instance Account.UserListOrder.JoinNewest.

A test should use a small set of members whose registration order and join order disagree, like the pair above, and call each member search with topNum 1 for all four orders. It should also give two members the same JoinDT and confirm that the higher RegID comes first for JoinNewest and the lower one for JoinOldest. For the plain search it should check that RegisterOldest reverses the dates and that either join order throws ArgumentException. Finally, the two-argument form and an explicit RegisterNewest should agree on data with distinct registration dates.

@@ -1,8 +1,10 @@
 /*
  * Provides SQL Server data access for user accounts: navigation and profile lookups, founder,
  * manager and member checks for studios and circles, email confirmation, user searches, image
- * updates and per-user activity counts. Each method builds one SQL string and passes it to one of
- * the static helpers on cMyDataOptBase: ExecuteDataset for row sets, ExecuteScalar for counts, and
+ * updates and per-user activity counts. The user searches accept an optional row order, which
+ * GetUserOrderBy turns into ORDER BY text. Each query method builds one SQL string, or defers to an
+ * overload that does, and passes it to one of the static helpers on cMyDataOptBase: ExecuteDataset
+ * for row sets, ExecuteScalar for counts, and
  * ExecuteNonQuery for writes. Text values are escaped with cMyString.ToDBStr or QuotedToDBStr, and
  * numeric IDs are added as integers, often after cMyString.ToInt. The class keeps no instance
  * state, so its methods do not depend on each other and can be called in any order.
@@ -21,6 +23,37 @@
     /// </summary>
     public class Account : cMyDataOptBase
     {
+        /// <summary>
+        /// Row order for the user searches. When a search is limited by topNum, the order also
+        /// decides which rows are kept.
+        /// </summary>
+        /// <remarks>
+        /// Every order except RegisterNewest breaks equal dates by RegID, in the same direction as
+        /// the date. Several memberships of one user can still tie, because they share the RegID.
+        /// </remarks>
+        public enum UserListOrder
+        {
+            /// <summary>
+            /// 按注册时间倒序 (the default of the overloads without an order)
+            /// </summary>
+            RegisterNewest,
+
+            /// <summary>
+            /// 按注册时间顺序
+            /// </summary>
+            RegisterOldest,
+
+            /// <summary>
+            /// 按加入工作室或圈子的时间倒序 (member searches only)
+            /// </summary>
+            JoinNewest,
+
+            /// <summary>
+            /// 按加入工作室或圈子的时间顺序 (member searches only)
+            /// </summary>
+            JoinOldest
+        }
+
         public Account()
         {
         }
@@ -360,7 +393,23 @@
         /// </remarks>
         public DataSet GetSearchUserInfoList(string filterSQL, int topNum)
         {
-            string strOrderBy = "Reg_Info.Reg_DT desc ";
+            return GetSearchUserInfoList(filterSQL, topNum, UserListOrder.RegisterNewest);
+        }
+
+        /// <summary>
+        /// 搜索Account_Info，并指定排序方式
+        /// </summary>
+        /// <param name="filterSQL">符合语法的where语句中的条件</param>
+        /// <param name="topNum">记录数，如果为0，则取消TOP</param>
+        /// <param name="order">排序方式，只能按注册时间排序</param>
+        /// <returns>用户信息集</returns>
+        /// <remarks>
+        /// This search reads no membership table, so JoinNewest and JoinOldest throw an
+        /// ArgumentException.
+        /// </remarks>
+        public DataSet GetSearchUserInfoList(string filterSQL, int topNum, UserListOrder order)
+        {
+            string strOrderBy = GetUserOrderBy(order, "");
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("select ");
             // A topNum of 0 or less omits TOP. For 10, the text begins "select  top 10
@@ -374,7 +423,7 @@
             // Trim.
             if (filterSQL.Trim().Length > 0)
                 sbSQL.Append(" and " + filterSQL);
-            // strOrderBy is a non-empty constant, so ORDER BY Reg_DT desc is always added.
+            // GetUserOrderBy never returns an empty string, so an ORDER BY is always added.
             if (strOrderBy.Length > 0)
                 sbSQL.Append(" order by " + strOrderBy);
 
@@ -403,7 +452,19 @@
         /// </summary>
         public DataSet GetSearchStationUserList(string filterSQL, int topNum)
         {
-            string strOrderBy = "Reg_Info.Reg_DT desc ";
+            return GetSearchStationUserList(filterSQL, topNum, UserListOrder.RegisterNewest);
+        }
+
+        /// <summary>
+        /// Returns the same kind of rows as the overload without an order, sorted as requested.
+        /// The join orders use the JoinDT of the studio membership.
+        /// </summary>
+        /// <param name="filterSQL">符合语法的where语句中的条件</param>
+        /// <param name="topNum">记录数，如果为0，则取消TOP</param>
+        /// <param name="order">排序方式</param>
+        public DataSet GetSearchStationUserList(string filterSQL, int topNum, UserListOrder order)
+        {
+            string strOrderBy = GetUserOrderBy(order, "Station_Account");
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("select ");
             if (topNum > 0)
@@ -425,7 +486,19 @@
         /// </summary>
         public DataSet GetSearchGroupUserInfoList(string filterSQL, int topNum)
         {
-            string strOrderBy = "Reg_Info.Reg_DT desc ";
+            return GetSearchGroupUserInfoList(filterSQL, topNum, UserListOrder.RegisterNewest);
+        }
+
+        /// <summary>
+        /// Returns the same kind of rows as the overload without an order, sorted as requested.
+        /// The join orders use the JoinDT of the circle membership.
+        /// </summary>
+        /// <param name="filterSQL">符合语法的where语句中的条件</param>
+        /// <param name="topNum">记录数，如果为0，则取消TOP</param>
+        /// <param name="order">排序方式</param>
+        public DataSet GetSearchGroupUserInfoList(string filterSQL, int topNum, UserListOrder order)
+        {
+            string strOrderBy = GetUserOrderBy(order, "Group_Account");
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("select ");
             if (topNum > 0)
@@ -441,6 +514,35 @@
 
             return cMyDataOptBase.ExecuteDataset(sbSQL.ToString());
         }
+        /// <summary>
+        /// Gives the ORDER BY columns for a user search, without the "order by" keywords.
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        /// <param name="memberTable">
+        /// The membership table that holds JoinDT, or an empty string if the search has none.
+        /// </param>
+        private static string GetUserOrderBy(UserListOrder order, string memberTable)
+        {
+            switch (order)
+            {
+                case UserListOrder.RegisterNewest:
+                    // No second sort key here, so the default order stays as callers know it.
+                    return "Reg_Info.Reg_DT desc ";
+                case UserListOrder.RegisterOldest:
+                    return "Reg_Info.Reg_DT asc,Account_Info.RegID asc ";
+                case UserListOrder.JoinNewest:
+                case UserListOrder.JoinOldest:
+                    if (memberTable == "")
+                        throw new ArgumentException("该搜索不支持按加入时间排序.", "order");
+                    if (order == UserListOrder.JoinNewest)
+                        return memberTable + ".JoinDT desc,Account_Info.RegID desc ";
+                    else
+                        return memberTable + ".JoinDT asc,Account_Info.RegID asc ";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public cMyResult UpdateAccountImage(int AccountID, string strImg)
         {
             cMyResult ret = new cMyResult();
